The processor that handles requests to place the cue ball is harder to read than its small job deserves. The rule for postponing a request is written as nested negatives, so a reader must invert it to learn when placement is allowed. The AI path sits inside an else branch and looks up the user on turn twice. Make both read plainly, with the same requests postponed and the same events sent for every turn.

The postpone condition currently says that a request waits when the state is not PlayerTurn and also not OpponentTurnStarted, or when a sync is in progress. That is correct, but it is the inverse of the rule people think in: a ball may be placed in either of those two states once syncing is over. Two inequalities joined by an and, then an or, inside a multi-line lambda with its own return, is an easy place to slip when a state is added.

I want the positive rule to have a name, so I will put it in a small private method, CanPlaceBall, and let the condition be its negation. Flipping the operators inside the lambda and wrapping the lot in a single not would also work, but the constructor would still carry the whole rule. The lambda keeps its one parameter, because postponeCondition is assigned a function of the event and I have no reason to touch that contract.

Two cases show that the results agree. With the state at OpponentTurnStarted and no sync, the present expression gives false for the state part and false for the sync part, so the request goes through; the new method returns true and its negation is false. With the state at PlayerTurn and a sync running, the present expression is true because of its second half; the new method returns false and the negation is true, so the request is still postponed. The order of reads also holds: the sync flag is consulted only when the state is one of the two allowed ones.

In ProcessEvent the owner case fires PlaceCueBallEvent, and everything else hangs off an else-if that calls GetUserOnTurn once for the AI check and again for the ball type. I will return after the owner case, take the user on turn into a local, return if that user is not an AI, and leave the position choice and dispatch at the top level of the method. The local must come after the owner check, so that an owner's turn still involves no lookup of the user on turn.

I considered moving the AI move into its own method taking the user as a parameter. That would mean spelling out a type that this code never names, or repeating the lookup inside the method, which is the repetition I am trying to drop. Early returns get the same flatness with less machinery. The qualified names for the two AIPlayer classes stay as they are, since a bare AIPlayer would leave the reader guessing which one is meant.

Nothing outside has to change: the match state controller builds this processor from the FSM and the sync controller, and that constructor keeps its signature. Tests should pin the postpone rule for both allowed states with and without a sync, plus one other state. For processing, they should check that an owner's turn fires only PlaceCueBallEvent, that an AI's turn dispatches one MoveBallRequestCtrlEvent with false as its second argument, and that a human opponent's turn sends neither.

@@ -26,13 +26,12 @@
         {
             this.matchFsm = matchFsm;
             this.matchSyncController = matchSyncController;
-            this.postponeCondition =
-                @event =>
-                {
-                    return
-                        (this.matchFsm.State != MatchState.PlayerTurn && this.matchFsm.State != MatchState.OpponentTurnStarted) ||
-                        this.matchSyncController.IsSyncInProgress;
-                };
+            this.postponeCondition = @event => !this.CanPlaceBall();
+        }
+        private bool CanPlaceBall()
+        {
+            var isPlacingState = this.matchFsm.State == MatchState.PlayerTurn || this.matchFsm.State == MatchState.OpponentTurnStarted;
+            return isPlacingState && !this.matchSyncController.IsSyncInProgress;
         }
         public override void ProcessEvent(PlaceBallRequestCtrlEvent e)
         {
@@ -40,17 +39,22 @@
             if(Pool.Model.Match.IsOwnerTurn())
             {
                 Pool.Observer.FireEvent(new PlaceCueBallEvent());
+                return;
             }
-            else if (Drarorel.Multiplayer.Users.AIPlayer.IsAI(Pool.Model.Match.GetUserOnTurn().UserID))
+
+            var userOnTurn = Pool.Model.Match.GetUserOnTurn();
+            if (!Drarorel.Multiplayer.Users.AIPlayer.IsAI(userOnTurn.UserID))
             {
-                // Ball types come from the ball group of the AI user on turn; the AIPlayer used
-                // here is the one created at match start for an AI opponent.
-                var validBallTypes = BallUtil.GetBallsByType(Pool.Model.Match.GetUserOnTurn().BallType);
-                var targetBallId = 0;
-                var decentPosition = Pool.Controller.AIPlayer.GetDecentCueBallPosition(validBallTypes, targetBallId, null, GamePhase.Default);
+                return;
+            }
 
-                Pool.Controller.EventRouter.DispatchEvent(new MoveBallRequestCtrlEvent(decentPosition, false));
-            }
+            // Ball types come from the ball group of the AI user on turn; the AIPlayer used
+            // here is the one created at match start for an AI opponent.
+            var validBallTypes = BallUtil.GetBallsByType(userOnTurn.BallType);
+            var targetBallId = 0;
+            var decentPosition = Pool.Controller.AIPlayer.GetDecentCueBallPosition(validBallTypes, targetBallId, null, GamePhase.Default);
+
+            Pool.Controller.EventRouter.DispatchEvent(new MoveBallRequestCtrlEvent(decentPosition, false));
         }
     }
 }
